The smart signals screen tests wait for background work: menu items, the terms question, the first signals, the saved favourite, the ticking time left. When one of these never arrives, the wait ends silently and the test stumbles over some later line, such as a lookup that finds no element, which says nothing about the real cause. A wait that runs out should fail on the spot, naming what was awaited, how long it took and what the screen, console or server state showed at that moment. Patience and all existing checks must stay as they are.

These tests drive a running app, so nearly every step waits for something that happens on another thread. Each wait is written as a one-line loop: up to one hundred rounds, a condition, and a pause of 50 ms per round, so roughly five seconds. The loop has two ways to end, the condition coming true or the counter reaching 100, and nothing afterwards tells them apart. That is the weakness. A timeout is treated exactly like success, and the test carries on into code that assumes the data is there.

Take the wait for signals with CurrentSignalsCount staying at 0. In the trade test the loop gives up after a hundred pauses and the next line asks vm.Signals for the single signal 802. That lookup throws its generic complaint about a sequence without a matching element, which reads as if the server had sent the wrong signals. In the first test the same situation surfaces as a mismatch between the served ids and an empty list. It is one cause with two different disguises, and neither mentions waiting.

The menu wait is worse in this respect. If menu.Items stays empty, the following line searches for the item whose text is "Smart signals" and fails in the Single call, which looks like a renamed menu entry. For the terms question there is at least an Assert.Contains right after the loop, so the console text is probably reported to some degree, but the state of the opening task is not. If the command has already faulted, the exception sits unobserved in that task while the test complains about missing text.

So I want the timeout itself to be the failure. One private helper takes a description of what is awaited, the condition and a function that describes the present state, and throws a TimeoutException when the rounds are used up. With the count stuck at 0 and the end of the list not reached, the message then reads along the lines of "Waited 5100 ms for the first batch of signals; last seen: 0 signals, end of the list reached: False", where the milliseconds are whatever actually passed. If ReachedEnd were True in the same message, I would know that the screen believes it has had its answer and would look at the data instead of the connection.

The measured time is worth having because the nominal five seconds is only a lower estimate. Task.Delay may take longer on a loaded machine, and a figure far above the nominal one is a hint that the machine is starved and not that the feature is broken. I take it from DateTime.UtcNow, which is precise enough for a hint and needs no further import.

I considered simply putting an assertion with a message after each loop. That would work, but it repeats every condition once in the loop and once in the assertion, and the two can drift apart. It also builds the message on every run, including the successful ones. Passing the description as a function means the state is read only when the wait has failed, which matters here because some of those descriptions walk a collection that another thread may be filling. Writing to the test runner's output is another option, but it would leave the misleading failure in place and only add a hint beside it.

The timing semantics have to stay put. The present loop checks its condition before each of the hundred pauses, and the code after it effectively looks once more. The helper does the same: a check before every pause and one last check after the final pause. Something that arrives during the very last 50 ms therefore still counts as success, as it does today, and a condition that is true at once costs no pause at all.

The wait for signals appears three times with the same condition, so it gets its own small wrapper that supplies the wording and the state. The other waits each occur once and describe themselves where they stand: the number of menu items, the status and any exception of the opening task together with the console text, the favourites saved so far, and the time left that the card is showing. For the favourites, the listing separates "nothing was saved" from "saved under another market", which the bare wait cannot do.

I keep the assertions that follow the waits, even where the wait now guarantees them. Assert.Contains on the console text and on the favourites state what the tests are about, while the waits are only plumbing. Keeping them also means that nobody has to check whether a check has gone missing.

The comparison on the ticking time needs some care. The loop runs while FormattedRemainingTime equals the value noted earlier, so the condition for the helper is that it differs from that value. I keep the same operator family instead of switching to the text, since the displayed minutes may well be identical after one tick even though the timer has replaced the object.

Because the helper now decides whether tests fail, it deserves a case of its own, with the number of rounds reduced to two so that it stays quick. With a condition that would only hold on the fourth look, two rounds give three looks, so the failure must name the awaited thing and end with "3 looks". With a condition that holds on the third look, the wait must succeed and never ask for the state, which I pin by handing it a description that throws. Together those two fix both the message and the final check after the last pause.

@@ -12,6 +12,42 @@
 
 public class SmartSignalsViewModelTests
 {
+    /// <summary>Waits for a condition that work in the background brings about, for about five seconds by default. A wait that
+    /// runs out fails there and then, telling what was awaited, for how long, and the state seen last.</summary>
+    private static async Task WaitForAsync(string awaited, Func<bool> isMet, Func<string> describeState, int attempts = 100)
+    {
+        var started = DateTime.UtcNow;
+        for (var i = 0; i < attempts; i++)
+        {
+            if (isMet()) return;
+            await Task.Delay(50);
+        }
+        if (isMet()) return;
+        var waited = (DateTime.UtcNow - started).TotalMilliseconds;
+        throw new TimeoutException($"Waited {waited:F0} ms for {awaited}; last seen: {describeState()}");
+    }
+
+    /// <summary>Waits for the signals screen to show its first signals.</summary>
+    private static Task WaitForSignalsAsync(SmartSignalsViewModel vm) =>
+        WaitForAsync("the first batch of signals", () => vm.CurrentSignalsCount != 0,
+            () => $"{vm.CurrentSignalsCount} signals, end of the list reached: {vm.ReachedEnd}");
+
+    /// <summary>A wait that runs out names what it waited for and what it saw last; one met on its last look passes and never
+    /// asks for the state.</summary>
+    [Fact]
+    public async Task AWaitThatRunsOutTellsWhatItWaitedForAndWhatItSaw()
+    {
+        var looks = 0;
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() =>
+            WaitForAsync("a fourth look", () => ++looks == 4, () => $"{looks} looks", attempts: 2));
+        Assert.Contains("a fourth look", failure.Message);
+        Assert.EndsWith("3 looks", failure.Message);
+
+        looks = 0;
+        await WaitForAsync("a third look", () => ++looks == 3, () => throw new InvalidOperationException(), attempts: 2);
+        Assert.Equal(3, looks);
+    }
+
     /// <summary>The Account tab's Smart signals item first asks a new user to accept the signals T&amp;C; accepting opens the
     /// container-built signals screen with the server's signals as cards (a further batch brings no repeats).</summary>
     [Fact]
@@ -23,15 +59,16 @@
         {
             var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
             var menu = (MenuViewModel)Mvx.IoCProvider.IoCConstruct(typeof(MenuViewModel));
-            for (var i = 0; i < 100 && menu.Items.Count == 0; i++) await Task.Delay(50);
+            await WaitForAsync("the menu's items", () => menu.Items.Count != 0, () => $"{menu.Items.Count} items");
             var opening = menu.Items.SelectMany(s => s.MenuItems).OfType<IMenuItemPO>().Single(item => item.Text == "Smart signals").ActionCommand.ExecuteAsync();
-            for (var i = 0; i < 100 && !output.ToString().Contains("** answer 1"); i++) await Task.Delay(50);
+            await WaitForAsync("the question about the signals terms", () => output.ToString().Contains("** answer 1"),
+                () => $"opening is {opening.Status} {opening.Exception?.Message}, console: {output.ToString()}");
             Assert.Contains("** answer 1", output.ToString());
             view.Handle("answer 1");
             await opening;
 
             var vm = Assert.IsType<SmartSignalsViewModel>(view.Current);
-            for (var i = 0; i < 100 && vm.CurrentSignalsCount == 0; i++) await Task.Delay(50);
+            await WaitForSignalsAsync(vm);
             var served = TradingServer.TradingState.Load<List<SignalDTO>>("signals.json");
             Assert.Equal(served.Select(s => s.SignalId).Order(), vm.Signals.Select(s => s.SmartSignal.SignalId).Order());
             // The next batch asks only for what changed since the newest signal: nothing new marks the list's end.
@@ -56,14 +93,16 @@
             await Mvx.IoCProvider.Resolve<IOnConfirmSignalsTermsAndConditionsAction>().ExecuteGuarded();
             var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
             var vm = Assert.IsType<SmartSignalsViewModel>(view.Current);
-            for (var i = 0; i < 100 && vm.CurrentSignalsCount == 0; i++) await Task.Delay(50);
+            await WaitForSignalsAsync(vm);
             var card = vm.Signals.Single(s => s.SmartSignal.SignalId == 802);
 
             await card.NavigateToTradeFromSignalCommand.ExecuteAsync();
 
             var ticket = Assert.IsType<TradeTicketViewModel>(view.Current);
             Assert.Equal((card.Market.Id, Direction.Sell), (ticket.Market.Id, ticket.Direction));
-            for (var i = 0; i < 100 && !state.FindUser("ann").FavouriteSignals.Contains((card.Market.Id, 802)); i++) await Task.Delay(50);
+            await WaitForAsync($"signal 802 on market {card.Market.Id} among the favourites",
+                () => state.FindUser("ann").FavouriteSignals.Contains((card.Market.Id, 802)),
+                () => $"favourites [{string.Join(", ", state.FindUser("ann").FavouriteSignals)}]");
             Assert.Contains((card.Market.Id, 802), state.FindUser("ann").FavouriteSignals);
         }
         finally
@@ -82,10 +121,11 @@
         {
             await Mvx.IoCProvider.Resolve<IOnConfirmSignalsTermsAndConditionsAction>().ExecuteGuarded();
             var vm = Assert.IsType<SmartSignalsViewModel>(((ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>()).Current);
-            for (var i = 0; i < 100 && vm.CurrentSignalsCount == 0; i++) await Task.Delay(50);
+            await WaitForSignalsAsync(vm);
             var card = vm.Signals.Single(s => s.SmartSignal.SignalId == 802);
             var shown = card.FormattedRemainingTime;
-            for (var i = 0; i < 100 && card.FormattedRemainingTime == shown; i++) await Task.Delay(50);
+            await WaitForAsync("the screen's timer to move the card's time on", () => card.FormattedRemainingTime != shown,
+                () => $"time left {card.FormattedRemainingTime.FullText}, live: {card.IsLive}");
 
             Assert.NotSame(shown, card.FormattedRemainingTime);
             Assert.Matches(@"^\d+d \d+h \d+m$", card.FormattedRemainingTime.FullText);
